Each fill position carries its measured or entered value only as the raw text in VALUE. Every consumer that needs the number has to parse it on its own, and that parsing depends on the culture. A value such as "12,5" is read differently, or fails, depending on which server or client handles it. The same happens when a number is written into VALUE. I want reading and writing a numeric VALUE to be consistent and independent of culture. The wire format must stay exactly as it is, with VALUE still a plain string.

Today the class is a plain serializable carrier. Its nine private fields each sit behind a read/write property, and there are two constructors: a parameterless one and a positional one taking all nine values. VALUE is a string. The comment on `_VALUE` says outright that numeric content arrives as text and is neither parsed nor validated here. That is the gap. The class knows the field often holds a number, but it gives no help in treating it as one. So every consumer of the record writes its own conversion, and the modernize result type holds these records in its `Items` array.

The cause of the inconsistency is culture. A call like `decimal.Parse(VALUE)` uses the current thread culture. On a machine with a German-style culture "12,5" means twelve and a half. Under the invariant culture the same text either parses as 125, because the comma counts as a group separator, or it fails. The writing side has the same trap: `someDecimal.ToString()` produces a comma or a point depending on where the code runs. Two services that exchange these records can therefore disagree about the same value, and nothing in the type steers anyone toward the safe path.

One tempting fix is to change `_VALUE` into a decimal, or to add a public decimal property next to it. I reject both. Changing the type of VALUE breaks the serialized contract and every caller that assigns a string, and VALUE may legitimately hold text that is not a number. A new public read/write property would be picked up by the serializer and would add an element to the output, which changes the format that other systems rely on. So the typed access goes into methods. Serializers ignore methods, which keeps the wire format exactly as it is. The string property and the existing constructors behave as before.

The reading side is a single core method, `TryGetDecimalValue(out decimal)`. It returns false and leaves the result at 0 when VALUE is null, empty after trimming, or not numeric. Otherwise it parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. So that text written with a decimal comma is still understood, it handles one case before parsing: the text contains no point but does contain a comma. If there is exactly one comma, it is replaced by a point. If there are several, the text is rejected, because something like "1,234,567" with no point cannot be read as a decimal comma without guessing. Text that already contains a point goes to the invariant parser unchanged. There a comma can only act as a thousands separator, so "1,234.5" reads as 1234.5.

On top of that core method I build two small conveniences. `GetDecimalValue()` returns a `System.Nullable<decimal>`, which is null when the value is missing or not numeric. This matches how the class already expresses optional numbers in `BEZNR_UNIT` and `BEZNR_BEM`. `HasNumericValue()` just reports whether parsing succeeds. These are thin wrappers around one parsing rule, so the rule lives in exactly one place.

The writing side is `SetDecimalValue(decimal)`. It stores `value.ToString(CultureInfo.InvariantCulture)` in `_VALUE`, so a point is always the decimal separator no matter where the object is built. Decimal keeps its scale, so 3.50m is stored as "3.50" and not "3.5". I think that is right, because the number of decimals written is usually meaningful for a filled-in value.

For construction I add a second positional constructor. Its parameter order is the same as the existing one, but VALUE is a decimal. It chains to the string constructor with the invariant formatting, so the field assignments stay in one place. I check that this cannot change how existing calls bind. A string argument cannot convert to decimal, and an integer literal never compiled against the string version. A `null` literal can only bind to the string parameter because decimal is not nullable, so every call that compiles today still picks the string constructor. The parameterless constructor remains, and serializers need it.

A few comments have to change because they would otherwise become false. The `_VALUE` comment says the content is neither parsed nor validated here. It now needs to say that VALUE stays a string for the sake of the serialized form, and that conversion methods exist with the invariant culture and comma acceptance on the reading side. The comment about parameterless construction gains a note that VALUE reads null then, so numeric reads report no value. The comment on the existing constructor gets a pointer to the decimal overload with the same order. The file header, which describes the record as nine values behind properties, gets a sentence about the conversion helpers. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Two worked examples help. With VALUE set to "12,5", the class today hands out "12,5", and what a consumer gets from it depends on its own culture. With the new lines, `TryGetDecimalValue` sees no point and one comma, turns the text into "12.5", parses it under the invariant culture and returns true with 12.5. `GetDecimalValue()` returns 12.5 as well. With VALUE set to " n/a ", trimming gives "n/a" and the invariant parse fails. The method returns false with 0, and `GetDecimalValue()` returns null. In the other direction, `SetDecimalValue(-3.25m)` stores "-3.25", and reading that back gives -3.25 again, so the round trip is stable.

There are edge cases to keep in mind. White space around the number is trimmed first, so " 7 " reads as 7. Text like "1.234,5", in the European style with a thousands point, contains a point and therefore goes to the invariant parser unchanged. I expect that parser to reject it rather than guess at it, since a group separator after the decimal point is not valid there. An empty string and null both report no value. Nothing here throws, so code that loops over a result's `Items` can call `GetDecimalValue()` on every entry without guarding each call.

Tests should pin down this behaviour. Null and an empty string give false and null. "12.5" and "12,5" both give 12.5. "1,234.5" gives 1234.5. "1,2,3" is rejected. Non-numeric text gives false with a result of 0. `SetDecimalValue` followed by `GetDecimalValue` round-trips, including scale, as in "3.50". The decimal constructor produces the same VALUE string as calling `SetDecimalValue`. Finally, a serialization test should confirm that the XML output of an instance is unchanged, so that no new element has appeared.

@@ -1,9 +1,12 @@
 /*
  * Describes one record with nine values: integers BEZNR_GRP and BEZNR_POS, optional integers
  * BEZNR_UNIT and BEZNR_BEM, and strings BEZ_GRP, BEZ_POS, BEZ_UNIT, BEZ_BEM and VALUE. Each is a
- * private field behind a read/write property of a serializable result object.
+ * private field behind a read/write property of a serializable result object. VALUE can also be
+ * read and written as a decimal number through conversion methods that do not depend on the
+ * current culture; the serialized form keeps VALUE as plain text.
  */
 using System;
+using System.Globalization;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// After parameterless construction the non-nullable integer fields read 0, while
-        /// BEZNR_UNIT and BEZNR_BEM read null.
+        /// BEZNR_UNIT and BEZNR_BEM read null. VALUE also reads null, so the numeric reads of
+        /// VALUE report that no number is present.
         /// </summary>
         private int _BEZNR_GRP;
         private string _BEZ_GRP;
@@ -22,8 +26,9 @@
         private string _BEZ_UNIT;
         private string _BEZ_BEM;
         /// <summary>
-        /// VALUE is a string, so any numeric content arrives as text and is neither parsed nor
-        /// validated here.
+        /// VALUE is kept as a string so that the serialized form stays unchanged. Numeric content
+        /// can be read and written through the value conversion methods, which use the invariant
+        /// culture and also accept a single comma as decimal separator when reading.
         /// </summary>
         private string _VALUE;
         private int _BEZNR_POS;
@@ -59,6 +64,9 @@
             get { return _BEZ_BEM; }
             set { _BEZ_BEM = value; }
         }
+        /// <summary>
+        /// Raw text as delivered. Use TryGetDecimalValue or GetDecimalValue to read it as a number.
+        /// </summary>
         public string VALUE
         {
             get { return _VALUE; }
@@ -82,6 +90,64 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Tries to read VALUE as a decimal number. Leading and trailing white space is ignored.
+        /// A single comma is accepted as decimal separator when the text contains no point.
+        /// Returns false and sets result to 0 when VALUE is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetDecimalValue(out decimal result)
+        {
+            result = 0m;
+            if (_VALUE == null)
+                return false;
+
+            string text = _VALUE.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (text.IndexOf('.') < 0 && text.IndexOf(',') >= 0)
+            {
+                if (text.IndexOf(',') != text.LastIndexOf(','))
+                    return false;
+                text = text.Replace(',', '.');
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns true when VALUE holds a number that TryGetDecimalValue can read.
+        /// </summary>
+        public bool HasNumericValue()
+        {
+            decimal ignored;
+            return TryGetDecimalValue(out ignored);
+        }
+
+        /// <summary>
+        /// Returns VALUE as a decimal number, or null when it is missing or not numeric.
+        /// </summary>
+        public System.Nullable<decimal> GetDecimalValue()
+        {
+            decimal result;
+            if (TryGetDecimalValue(out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in VALUE, formatted with the invariant culture so that a point is
+        /// always used as decimal separator.
+        /// </summary>
+        public void SetDecimalValue(decimal value)
+        {
+            _VALUE = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Constructors
 
         public OutServiceDataFuellPos() { }
@@ -89,7 +155,8 @@
         /// <summary>
         /// The parameter order differs from the grouping of the properties: BEZNR_POS follows all
         /// five strings and both optional integers come last, so positional callers must keep this
-        /// order, because swapping the strings among themselves would still compile.
+        /// order, because swapping the strings among themselves would still compile. The overload
+        /// taking VALUE as a decimal uses the same order.
         /// </summary>
         public OutServiceDataFuellPos(int BEZNR_GRP, string BEZ_GRP, string BEZ_POS, string BEZ_UNIT, string BEZ_BEM, string VALUE, int BEZNR_POS, System.Nullable<int> BEZNR_UNIT, System.Nullable<int> BEZNR_BEM)
         {
@@ -104,6 +171,15 @@
             this._BEZNR_BEM = BEZNR_BEM;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but takes VALUE as a number and stores it formatted
+        /// with the invariant culture.
+        /// </summary>
+        public OutServiceDataFuellPos(int BEZNR_GRP, string BEZ_GRP, string BEZ_POS, string BEZ_UNIT, string BEZ_BEM, decimal VALUE, int BEZNR_POS, System.Nullable<int> BEZNR_UNIT, System.Nullable<int> BEZNR_BEM)
+            : this(BEZNR_GRP, BEZ_GRP, BEZ_POS, BEZ_UNIT, BEZ_BEM, VALUE.ToString(CultureInfo.InvariantCulture), BEZNR_POS, BEZNR_UNIT, BEZNR_BEM)
+        {
+        }
+
         #endregion
     }
 }
